Each server of the six pairs starts out null, and its getter insists on a value. Callers therefore have no harmless way to find out whether a server has arrived yet: the only probe is a read that fails its check. Code that links servers step by step, or tears down after a partial start, needs to ask first. Please let callers find out, without tripping that check, whether each single server has been supplied, whether all four Bo servers have, and which servers are still open, by property name. Existing getters, setters and clients must behave as they do today.

The class comment states the contract plainly: every server starts null, it is supplied later through its setter, and the server getters demand a non-null value. That is a sound rule for code that needs the server now. It leaves a gap for code that only wants to know how far the linking has come.

In the HMI getter the first statement is DbC.RequireMemberNotNull on hmiDataAccessServer, and only then is the field returned. The comment above it says every server getter works like this. So before the setter has run, the question "is it there yet?" and the demand "give it to me" are the same call, and that call fails. I assume the failure surfaces as an exception from the contract library, though the exact type is something I would still have to check.

This matters because the servers do not arrive at once. The function execution port creates two instances of this class, one for the HMI side and one for the Bo side, and assigns servers such as the settings port and curve ones individually. Between the first and the last assignment an instance is half linked. If the sequence stops there, the cleanup code probably has to know which servers exist before it touches them.

The state I need is already in the private fields: a field is null until its setter stores something. Nothing new has to be recorded. I only need to expose the comparison with null, so I want one small read-only bool property per pair, named after the server property with an Is prefix and an Assigned suffix. Each one reads the field directly and never goes through the checked getter.

I considered relaxing the getters so that they return null when nothing is linked. That would be the shortest route, but it changes what every present reader gets: an early read would stop failing at the point of the mistake and would hand a null onwards, to fail somewhere less obvious. The strict getters are worth keeping, and the new questions belong beside them.

I also considered separate bool flags set by the setters. They would duplicate what the fields already say and could drift from them if someone later assigns a field directly. Comparing the field at the time of the call cannot go stale in that way, and it costs nothing worth discussing.

Single answers are not quite enough for the Bo instance. Four servers belong to that group: settings port, curve, description and data. A caller that waits for the group would otherwise repeat the same four-part condition. I therefore add AreBoServersAssigned, which is simply the conjunction of the four properties. It leaves out the base subscription server on purpose, since that pair carries no Bo prefix, and the comment on the property says so.

When something is missing, a bare false is a poor basis for a message or a decision. GetUnassignedServerNames returns the names of the server properties that are still open, in a fixed order: HMI, base subscription, settings port, curve, description, data. I use nameof, so a rename carries the text along and the names match what a caller would write. nameof does not evaluate the property, so building the list cannot set off the getter check.

I deliberately do not offer one property saying that all six are assigned. The HMI instance is read for its HMI and base subscription servers, while the Bo instance is read for curve, description and data. An all-six answer would probably stay false for a perfectly healthy instance. The list avoids that trap, because the caller compares it with the servers it actually needs, and I put that advice in the comment.

Take a freshly constructed instance. Today, reading HmiDataAccessServer fails the check, and that is the only thing a caller can learn. Afterwards, IsHmiDataAccessServerAssigned gives false, AreBoServersAssigned gives false, and the list holds all six names beginning with "HmiDataAccessServer" and ending with "BoDataAccessServer". Reading the getter itself still fails exactly as before, because its check stays where it is.

Now take an instance that has received only its settings port and curve servers. Today a caller who wants to know about the description server has to risk the failing read. Afterwards the settings and curve questions answer true, the description and data questions answer false, and AreBoServersAssigned is false. The list has four entries: "HmiDataAccessServer", "BaseSubscriptionServer", "BoDescriptionAccessServer" and "BoDataAccessServer". Once description and data arrive too, AreBoServersAssigned turns true while the first two names remain in the list.

Two edge cases deserve a word. Assigned means only that a server has been supplied; it says nothing about whether the server is still usable or its port still open. And since the class comment says that Dispose releases clients but no server, I expect the answers to stay true after disposal, which is consistent with the servers belonging to someone else. Each call for the list builds a new one, so a caller may alter its copy without affecting the instance or a later answer.

Little else has to move. The list types need System.Collections.Generic, the class comment should mention the new questions, and the remark inside the HMI getter should point readers to the harmless alternative. The new members are internal, matching the client properties next to them. Nothing in the callers has to change, and the port can adopt the questions wherever it finds them useful.

A test should pin down the fresh instance with six names in order and every answer false, then assign one server at a time and confirm that only its own answer flips and only its own name disappears. It should check that AreBoServersAssigned becomes true with the fourth Bo server, whichever order they arrive in, and without the HMI or base subscription server. Finally, it should confirm that asking any of these questions on an empty instance does not fail, while reading an unassigned getter still does.

@@ -5,8 +5,11 @@
  * setter. The server getters demand a non-null value, so each server must be assigned before it is
  * read. The HMI client is kept behind the IDataAccessClient interface so UseDataAccessServerCached
  * can replace it with a cached variant. Dispose releases every client once but no server.
+ * Whether a server has been supplied can be asked without reading it: for each pair on its own, for
+ * the four Bo pairs together, or as a list of the server names that are still open.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Application.DataAccess.DataAccessService;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
@@ -74,7 +77,8 @@
                 get
                 {
                     // Like every server getter here, this fails the DbC.RequireMemberNotNull check
-                    // until the matching setter has run.
+                    // until the matching setter has run. The matching Is...Assigned property tells
+                    // whether it has, without running the check.
                     DbC.RequireMemberNotNull(this, hmiDataAccessServer);
                     return hmiDataAccessServer;
                 }
@@ -88,6 +92,17 @@
         }
 
         /// <summary>
+        /// True once the HMI server has been supplied, so HmiDataAccessServer can be read.
+        /// </summary>
+        internal bool IsHmiDataAccessServerAssigned
+        {
+            get
+            {
+                return hmiDataAccessServer != null;
+            }
+        }
+
+        /// <summary>
         /// Returns whichever client the field holds at the time of the call: either the one from
         /// the constructor or the cached replacement.
         /// </summary>
@@ -113,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the settings port server has been supplied, so BoSettingsPortDataAccessServer
+        /// can be read.
+        /// </summary>
+        internal bool IsBoSettingsPortDataAccessServerAssigned
+        {
+            get
+            {
+                return boSettingsPortDataAccessServer != null;
+            }
+        }
+
         internal DataAccessClient BoSettingsPortDataAccessClient
         {
             get
@@ -134,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the curve server has been supplied, so BoCurveDataAccessServer can be read.
+        /// </summary>
+        internal bool IsBoCurveDataAccessServerAssigned
+        {
+            get
+            {
+                return boCurveDataAccessServer != null;
+            }
+        }
+
         internal DataAccessClient BoCurveDataAccessClient
         {
             get
@@ -156,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the base subscription server has been supplied, so BaseSubscriptionServer can
+        /// be read.
+        /// </summary>
+        internal bool IsBaseSubscriptionServerAssigned
+        {
+            get
+            {
+                return baseSubscriptionServer != null;
+            }
+        }
+
         internal BaseSubscriptionClient BaseSubscriptionClient
         {
             get
@@ -177,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the description server has been supplied, so BoDescriptionAccessServer can be
+        /// read.
+        /// </summary>
+        internal bool IsBoDescriptionAccessServerAssigned
+        {
+            get
+            {
+                return boDescriptionAccessServer != null;
+            }
+        }
+
         internal DataAccessClient BoDescriptionAccessClient
         {
             get
@@ -205,6 +267,67 @@
             {
                 return boDataAccessClient;
             }
+        }
+
+        /// <summary>
+        /// True once the data server has been supplied, so BoDataAccessServer can be read.
+        /// </summary>
+        internal bool IsBoDataAccessServerAssigned
+        {
+            get
+            {
+                return boDataAccessServer != null;
+            }
+        }
+
+        /// <summary>
+        /// True once the settings port, curve, description and data servers have all been supplied.
+        /// The HMI and base subscription servers are not part of this answer.
+        /// </summary>
+        internal bool AreBoServersAssigned
+        {
+            get
+            {
+                return IsBoSettingsPortDataAccessServerAssigned
+                    && IsBoCurveDataAccessServerAssigned
+                    && IsBoDescriptionAccessServerAssigned
+                    && IsBoDataAccessServerAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Names the server properties that have not been supplied yet, in the order of the fields.
+        /// An instance need not use all six pairs, so a non-empty list is not an error in itself:
+        /// the caller compares it with the servers it needs. Each call builds a new list.
+        /// </summary>
+        internal IList<string> GetUnassignedServerNames()
+        {
+            List<string> names = new List<string>();
+            if(!IsHmiDataAccessServerAssigned)
+            {
+                names.Add(nameof(HmiDataAccessServer));
+            }
+            if(!IsBaseSubscriptionServerAssigned)
+            {
+                names.Add(nameof(BaseSubscriptionServer));
+            }
+            if(!IsBoSettingsPortDataAccessServerAssigned)
+            {
+                names.Add(nameof(BoSettingsPortDataAccessServer));
+            }
+            if(!IsBoCurveDataAccessServerAssigned)
+            {
+                names.Add(nameof(BoCurveDataAccessServer));
+            }
+            if(!IsBoDescriptionAccessServerAssigned)
+            {
+                names.Add(nameof(BoDescriptionAccessServer));
+            }
+            if(!IsBoDataAccessServerAssigned)
+            {
+                names.Add(nameof(BoDataAccessServer));
+            }
+            return names;
         }
 
         /// <summary>
